Check box fields lose state without leaving any sign of it. Changing a read-only field does nothing, a checked index that matches no widget is accepted, an import with no checked item keeps the old selection, and saving can write every item unchecked, or flatten differing border widths, while the field claims something else. Whoever looks into a wrong check mark has nothing to go on. We want each of these situations reported as a warning in the standard .NET trace output, with the field's name and current state. What is loaded, stored and saved must stay exactly as it is.

A check box field keeps its state in more than one place: IsChecked for the field, CheckedIndex for a mutually exclusive field, and a flag on each widget. Several paths leave these out of step or drop a requested value, and all of them do it quietly. My aim is to make those moments observable, not to change what happens in them.

The two setters come first. Both guard with a comparison joined to !ReadOnly, so an equal value and a refused value look the same from outside: nothing happens. An equal value is harmless and deserves no message. A different value on a read-only field is a lost write, and that is the case to report. Take a read-only field with isChecked false and a caller assigning true. Today the condition is false && nothing follows. With the new check in front of it, the same assignment still changes nothing, but a warning says the change of IsChecked from False to True is ignored because the field is ReadOnly.

CheckedIndex has a second quiet case. When the field is writable, any integer is accepted. With three widgets and a value of 3, checkedIndex becomes 3 and IsChecked becomes true, because the expression only compares with -1. The loop that follows runs j over the widget positions 0 to 2, so it never meets 3. The field says it is checked while no widget matches. A value of -2 ends the same way. I know that the change commands assign CheckedIndex from a converted value, so the range is not guaranteed by the type of the property.

I could clamp or reject such an index, and that is tempting. But it would alter results for callers that work today, and the need here is diagnosis. So the value is still stored, and the warning follows the IsChecked assignment. At that point the reported state already reads CheckedIndex=3 and IsChecked=True, which is the contradictory combination someone needs to see. The accepted range is -1 up to one less than the widget count, so -1 stays a silent, legitimate "nothing checked".

In the constructor, a mutually exclusive field picks its checked widget with FirstOrDefault. If two widgets are checked, the second is never considered. This need not mean a broken document: export values A, A and B make the field mutually exclusive, and both A items may well be checked together. Counting the checked widgets has to happen before CheckedIndex is assigned, because the comment there says the setter syncs the widgets, after which the count would no longer describe what was loaded.

That same assignment goes through the guarded setter. If ReadOnly is already true during construction, which is probably so for a read-only field in the document, CheckedIndex stays at -1 even though a widget is checked. I add nothing special for it, since the refusal warning in the setter already covers it, for instance with a change from -1 to 0 being ignored. That is a good reason for placing the check in the setter rather than at each caller.

The import path has a documented gap: if no item is checked, CheckedIndex is left unchanged. Suppose CheckedIndex is 1 and the imported items are all unchecked. Today the field keeps 1 without a word. Afterwards it still keeps 1, and a warning says that no item is checked and that CheckedIndex stays at 1. If CheckedIndex is already -1 there is no disagreement, so nothing is written. More than one checked item is reported as well, because only the first is taken.

The import also relies on item indexes matching widget indexes, as its comment says. A different number of items and widgets breaks that assumption, so I report both counts when they differ. This is a cheap comparison, and without it a wrong selection after an import would be hard to trace back to its cause.

Saving is where a mismatch becomes permanent. In the mutually exclusive branch each item gets Checked = i == CheckedIndex, and IsChecked plays no part. IsChecked is public, and its setter touches only isChecked, so the two can drift. I know that one loading path assigns IsChecked from values such as "On" or "Yes". With IsChecked true and CheckedIndex -1, every item is saved unchecked. The output stays the same after my change, but a warning states that CheckedIndex is what gets saved and that IsChecked disagrees. An index beyond the item count gets its own message, since there IsChecked and CheckedIndex agree with each other and are both wrong about the items.

The border width is a smaller loss of the same sort. The comment above the loop says that each pass overwrites the field-level properties, so widths 1 then 2 save as 2. I compare every widget with the last one and report the width that will be kept. For widths 2 and 2 nothing is written. I leave the colours out: they are written under conditions of their own, and a warning for them would have to repeat those conditions to be truthful.

For the output itself I choose the static Trace class. A private TraceSource would offer levels, but it has its own listener list, and an application would have a harder time reaching it. With Trace, a host adds a listener to Trace.Listeners and receives the warnings. Debug would vanish from release builds, which is where a puzzling document tends to turn up. Raising an event or throwing would become part of the behaviour that callers have to handle.

Every message passes through one method that adds the field name and a snapshot of IsChecked, CheckedIndex, ReadOnly, IsMutuallyExclusive and the widget count. I pass the message as a format argument, so braces in a field name or a message cannot upset the formatting. The name comes from the loaded field, with an empty string if there is none. Export values stay out of the text, because they can be document content and the positions are enough to find the item.

Cost and noise are modest. The setters do one more comparison and format text only when something is lost. Import and save each walk a field's items or widgets once more, and such fields are normally small. Resetting a form with checked read-only fields will probably produce refusal warnings too. I accept that, since those values really are not cleared, and the text explains why.

Tests should attach a listener and pin down both the warning and the unchanged result. Assigning a different value to a read-only field gives one warning and no change, while an equal value gives none. Index 3 with three widgets gives a warning and is still stored, and index 2 is silent. An import without checked items keeps index 1 and warns. A save with IsChecked true and CheckedIndex -1 warns and still leaves every item unchecked, and a consistent field saves without any output.

@@ -12,6 +12,7 @@
 using Syncfusion.Pdf.Interactive;
 using Syncfusion.Pdf.Parsing;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -62,6 +63,10 @@
             }
             set
             {
+                if (checkedIndex != value && ReadOnly)
+                {
+                    TraceRefusedChange(nameof(CheckedIndex), checkedIndex, value);
+                }
                 if (checkedIndex != value && !ReadOnly)
                 {
                     int oldValue = checkedIndex;
@@ -69,6 +74,11 @@
                     // Assigning IsChecked raises its own change notification, so it fires before
                     // the CheckedIndex notification below.
                     IsChecked = checkedIndex == -1 ? false : true;
+                    // The index is kept as given; it is only reported when no widget matches it.
+                    if (!IsIndexInRange(checkedIndex, Widgets.Count))
+                    {
+                        TraceState($"CheckedIndex {checkedIndex} matches no widget, so the field counts as checked without a checked widget.");
+                    }
                     for (var j = 0; j < Widgets.Count; j++)
                     {
                         if (Widgets[j] is CheckBoxWidget widget)
@@ -98,6 +108,10 @@
             {
                 // ReadOnly blocks changes from code as well as from the user, and an equal value
                 // raises no notification.
+                if (isChecked != value && ReadOnly)
+                {
+                    TraceRefusedChange(nameof(IsChecked), isChecked, value);
+                }
                 if (isChecked != value && !ReadOnly)
                 {
                     bool oldValue = isChecked;
@@ -191,6 +205,12 @@
                     // Only the first checked widget counts; if none is checked, CheckedIndex stays
                     // -1.
                     var checkedWidget = Widgets.Where(x => x is CheckBoxWidget checkBoxWidget && checkBoxWidget.IsChecked).FirstOrDefault();
+                    // Counted before CheckedIndex is assigned, because the setter syncs the widgets.
+                    int checkedCount = Widgets.Count(x => x is CheckBoxWidget checkBoxWidget && checkBoxWidget.IsChecked);
+                    if (checkedCount > 1)
+                    {
+                        TraceState($"{checkedCount} items are checked in the loaded field; only the first one is considered.");
+                    }
                     if (checkedWidget is CheckBoxWidget)
                     {
                         // Goes through the setter, so the widgets are synced and notifications are
@@ -200,6 +220,109 @@
                 }
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns whether the index is -1 (nothing checked) or a position below the count.
+        /// </summary>
+        private static bool IsIndexInRange(int index, int count)
+        {
+            return index >= -1 && index < count;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, together with the field name and the state of
+        /// the field at the time of the call. Export values are left out, as they can be document
+        /// content.
+        /// </summary>
+        /// <param name="message">The description of the situation.</param>
+        private void TraceState(string message)
+        {
+            string fieldName = LoadedField is PdfLoadedCheckBoxField loadedField ? loadedField.Name : string.Empty;
+            // The message is passed as an argument, so braces in it are not read as placeholders.
+            Trace.TraceWarning(
+                "Check box field '{0}': {1} (IsChecked={2}, CheckedIndex={3}, ReadOnly={4}, IsMutuallyExclusive={5}, Widgets={6})",
+                fieldName, message, isChecked, checkedIndex, ReadOnly, IsMutuallyExclusive, Widgets.Count);
+        }
+
+        /// <summary>
+        /// Reports a property change that is dropped because the field is ReadOnly.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="currentValue">The value that is kept.</param>
+        /// <param name="requestedValue">The value that is dropped.</param>
+        private void TraceRefusedChange(string propertyName, object currentValue, object requestedValue)
+        {
+            TraceState($"The change of {propertyName} from {currentValue} to {requestedValue} is ignored because the field is ReadOnly.");
+        }
+
+        /// <summary>
+        /// Reports imported items of a mutually exclusive field that do not lead to exactly one
+        /// checked widget. Must be called before CheckedIndex takes the imported value.
+        /// </summary>
+        /// <param name="checkBoxField">The loaded field that holds the imported values.</param>
+        private void TraceImportedItems(PdfLoadedCheckBoxField checkBoxField)
+        {
+            int checkedCount = 0;
+            for (int i = 0; i < checkBoxField.Items.Count; i++)
+            {
+                if (checkBoxField.Items[i].Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0 && checkedIndex != -1)
+            {
+                TraceState($"No item is checked after the import; CheckedIndex stays at {checkedIndex}.");
+            }
+            else if (checkedCount > 1)
+            {
+                TraceState($"{checkedCount} items are checked after the import; only the first one is considered.");
+            }
+
+            if (checkBoxField.Items.Count != Widgets.Count)
+            {
+                TraceState($"The field has {checkBoxField.Items.Count} items but {Widgets.Count} widgets, so item and widget indexes may not match.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a mutually exclusive field whose saved items will not reflect IsChecked.
+        /// </summary>
+        /// <param name="loadedField">The loaded field that is about to be written.</param>
+        private void TraceSavedSelection(PdfLoadedCheckBoxField loadedField)
+        {
+            if (!IsIndexInRange(checkedIndex, loadedField.Items.Count))
+            {
+                TraceState($"CheckedIndex {checkedIndex} matches none of the {loadedField.Items.Count} items; every item is saved unchecked.");
+            }
+            else if (isChecked != (checkedIndex != -1))
+            {
+                // IsChecked can be set on its own, without moving CheckedIndex.
+                TraceState("IsChecked disagrees with CheckedIndex; the items are saved from CheckedIndex.");
+            }
+        }
+
+        /// <summary>
+        /// Reports widgets with different border widths, of which the field can keep only one.
+        /// </summary>
+        private void TraceSavedBorderWidth()
+        {
+            if (Widgets.Count == 0)
+            {
+                return;
+            }
+
+            var savedWidth = Widgets[Widgets.Count - 1].BorderWidth;
+            if (Widgets.Any(x => x.BorderWidth != savedWidth))
+            {
+                TraceState($"The widgets have different border widths; the field is saved with {savedWidth}, the width of the last widget.");
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -224,6 +347,7 @@
             {
                 if (IsMutuallyExclusive)
                 {
+                    TraceImportedItems(checkBoxField);
                     // Takes the first checked item; if no item is checked, CheckedIndex is left
                     // unchanged. Item indexes match widget indexes because the constructor adds
                     // widgets in item order.
@@ -251,6 +375,7 @@
             {
                 if (IsMutuallyExclusive)
                 {
+                    TraceSavedSelection(loadedField);
                     for (int i = 0; i < loadedField.Items.Count; i++)
                     {
                         // Only the item at CheckedIndex is marked checked; -1 unchecks every item.
@@ -265,6 +390,7 @@
                 // Visibility is written from IsHidden, not from the loaded field's original value.
                 loadedField.Visibility = IsHidden ? PdfFormFieldVisibility.Hidden : PdfFormFieldVisibility.Visible;
 
+                TraceSavedBorderWidth();
                 // Each pass overwrites the same field-level properties, so the last widget wins.
                 // Example: border widths 1 then 2 save as 2.
                 foreach (var widget in Widgets)
